Registration lets a caller choose between the module's own key and the global one, but lookup offers no such choice. Error and message texts, and their developer messages, are always read from the module key first, so once this module registers its own text for a code, the global text for that code can no longer be read through these helpers. Let callers of all four lookups ask for the global entry directly, with the same globalScope switch that registration takes, off by default. Lookups that do not ask for it must behave exactly as today.

The helpers here turn an enum value into a resource key and hand it to the resource service. The key has two shapes: a module-scoped one such as FEED-FEEDBACK_SEND_FAILED, and a global one that is the bare enum name. Developer messages use the same two shapes with -DEV at the end. On the write side the caller picks the shape, because Register takes a globalScope parameter that defaults to false and drops the prefix when it is true.

The read side has no counterpart. Each of the four lookups takes only the code and the localized flag, and each starts with the prefixed key. The bare key is consulted only when the service answers the first request with its default text. The comment in Register says as much: a key registered with globalScope is one that the lookups reach only as their fallback.

That is a sensible default, since a module should be able to override a shared text. The gap appears when both entries exist. From then on the global entry is shadowed: the first request succeeds, the method returns, and nothing in the lookup signatures lets a caller get past it. Code that wants the shared wording, or wants to set it beside the module's own, has to build the bare key by hand and call the service itself, which defeats the purpose of keeping the key scheme in one place.

Take FEEDBACK_SEND_FAILED with the text "Feedback could not be sent" registered for the module and "Sending failed" registered with globalScope set to true. Today GetTextResource for that code asks for FEED-FEEDBACK_SEND_FAILED, gets "Feedback could not be sent" and returns it. No value of localized changes which key is asked for. With the new switch set to true, the same call asks for FEEDBACK_SEND_FAILED straight away and returns "Sending failed". With the switch left out, it still returns "Feedback could not be sent".

The developer messages follow the same pattern with the suffix. If the module and the global scope each hold a developer text for that code, GetDeveloperMessage currently settles on FEED-FEEDBACK_SEND_FAILED-DEV. With globalScope true it goes to FEEDBACK_SEND_FAILED-DEV and never touches the prefixed key. I build that key with DevMsgKeyExtension, the same field the registrations use, so both sides keep agreeing on the suffix.

I reuse the name globalScope because it already means exactly this on the registration side: use the bare key. A caller who registers with globalScope true can then read back with globalScope true, and the pair explains itself. A separate set of methods for global reads would double the number of lookups for one bit of information. An option that merely turned the fallback off would answer the opposite question, whether the module has its own text, and would still leave the global one hidden.

The parameter goes last, after localized, and defaults to false. Calls that pass only the code, or the code and localized by position, keep their meaning and still compile. Putting it ahead of localized would be dangerous, because both are bool: an existing positional argument would silently change from a localization choice into a scope choice.

Inside each method I handle the switch as an early return ahead of the existing steps. The alternative is to extend the comparison further down so that the module result is ignored when globalScope is set. That would still send a request for the module key only to throw the answer away, and it would probably run the getter registered under it for nothing. Returning first keeps the global path to one request and leaves the default path untouched. The cost is that the bare key is written twice in each method, which I accept because the two spellings sit close together in short bodies.

A miss needs a clear answer. If globalScope is true and no global entry exists, the method returns whatever the service gives for the bare key. It does not fall back to the module text, even when there is one. Falling back would make the switch unreliable, since a caller who asked for the shared text could receive the module's without knowing. This also matches what happens today when both keys miss, where the service's answer for the global key comes back as it is.

The change has to cover error codes and message codes alike. They share one key scheme, and the registrations for both already accept globalScope, so supporting only one of them would leave a new asymmetry in place of the old. I also pass localized through unchanged on the global path, because scope and localization are independent choices.

Two comments stop being accurate and need to move with the code. The one in Register, which says lookups reach a global key only as their fallback, becomes false once a lookup can ask for it directly. The overview at the top describes the module-then-global order as the only way to read, so it needs a sentence on the switch. The lookups also gain short documentation that states the no-fallback rule, since that is the part a caller is most likely to guess wrong.

Tests should use a service double that records requested keys. For each of the four lookups, with both entries registered, the default call should return the module text and the globalScope call the global one, with only the bare key requested in the second case. A further case should register only the module text and check that a globalScope lookup returns the service's answer for the bare key and not the module text. Finally, passing false for localized should reach the service as false with the switch either on or off.

@@ -4,6 +4,8 @@
  * e.g. FEED-FEEDBACK_SEND_FAILED; a global key is the bare name; developer-message keys add the
  * -DEV suffix. Lookups try the module key first and fall back to the global key when the service
  * returns its default text, so a global entry serves whenever this module has no entry of its own.
+ * A lookup with globalScope set reads the global key alone, which gives access to a global entry
+ * even where this module has registered its own text for the same code.
  */
 using BelviLix.AutoDesign.Common.Interfaces.Services;
 using BelviLix.AutoDesign.Feedback.Enums.Internal;
@@ -27,8 +29,8 @@
         internal static void Register(this IResourceService resources, ErrorCode errorCode, Func<string> getter,
             bool globalScope = false)
         {
-            // With globalScope set the key has no prefix, e.g. FEEDBACK_SEND_FAILED, which the
-            // lookups below reach only as their fallback.
+            // With globalScope set the key has no prefix, e.g. FEEDBACK_SEND_FAILED. The lookups
+            // below reach it as their fallback, or directly when their own globalScope is set.
             resources.Register($"{(globalScope ? string.Empty : $"{CurrentModuleAbbreviation}-")}{errorCode:G}", getter);
         }
 
@@ -38,8 +40,22 @@
             resources.Register($"{(globalScope ? string.Empty : ModulePrefix)}{errorCode:G}{DevMsgKeyExtension}", getter);
         }
 
-        internal static string GetTextResource(this IResourceService resources, ErrorCode errorCode, bool localized = true)
+        /// <summary>
+        /// Gets the text of an error code, from the module key first and then from the global key.
+        /// </summary>
+        /// <param name="globalScope">
+        /// Reads the global key alone, e.g. FEEDBACK_SEND_FAILED. A text registered only for this
+        /// module is not used then.
+        /// </param>
+        internal static string GetTextResource(this IResourceService resources, ErrorCode errorCode, bool localized = true,
+            bool globalScope = false)
         {
+            // Skip the module key, which would otherwise hide the global value
+            if (globalScope)
+            {
+                return resources.GetTextResource($"{errorCode:G}", localized);
+            }
+
             // The result is compared by string value with the service default, so a registered
             // text that equals the default counts as missing.
             var result = resources.GetTextResource($"{ModulePrefix}{errorCode:G}", localized);
@@ -55,8 +71,23 @@
             return resources.GetTextResource($"{errorCode:G}", localized);
         }
 
-        internal static string GetDeveloperMessage(this IResourceService resources, ErrorCode errorCode, bool localized = true)
+        /// <summary>
+        /// Gets the developer message of an error code, from the module key first and then from the
+        /// global key.
+        /// </summary>
+        /// <param name="globalScope">
+        /// Reads the global key alone, e.g. FEEDBACK_SEND_FAILED-DEV. A developer message
+        /// registered only for this module is not used then.
+        /// </param>
+        internal static string GetDeveloperMessage(this IResourceService resources, ErrorCode errorCode, bool localized = true,
+            bool globalScope = false)
         {
+            // Skip the module key, which would otherwise hide the global value
+            if (globalScope)
+            {
+                return resources.GetTextResource($"{errorCode:G}{DevMsgKeyExtension}", localized);
+            }
+
             // E.g. FEEDBACK_SEND_FAILED looks up FEED-FEEDBACK_SEND_FAILED-DEV first, then
             // FEEDBACK_SEND_FAILED-DEV.
             var result = resources.GetTextResource($"{ModulePrefix}{errorCode:G}{DevMsgKeyExtension}", localized);
@@ -84,8 +115,21 @@
             resources.Register($"{(globalScope ? string.Empty : ModulePrefix)}{messageCode:G}{DevMsgKeyExtension}", getter);
         }
 
-        internal static string GetTextResource(this IResourceService resources, MessageCode messageCode, bool localized = true)
+        /// <summary>
+        /// Gets the text of a message code, from the module key first and then from the global key.
+        /// </summary>
+        /// <param name="globalScope">
+        /// Reads the global key alone. A text registered only for this module is not used then.
+        /// </param>
+        internal static string GetTextResource(this IResourceService resources, MessageCode messageCode, bool localized = true,
+            bool globalScope = false)
         {
+            // Skip the module key, which would otherwise hide the global value
+            if (globalScope)
+            {
+                return resources.GetTextResource($"{messageCode:G}", localized);
+            }
+
             var result = resources.GetTextResource($"{ModulePrefix}{messageCode:G}", localized);
 
             // If value is the same as the default resource, also check if there is a global value
@@ -97,8 +141,23 @@
             return resources.GetTextResource($"{messageCode:G}", localized);
         }
 
-        internal static string GetDeveloperMessage(this IResourceService resources, MessageCode messageCode, bool localized = true)
+        /// <summary>
+        /// Gets the developer message of a message code, from the module key first and then from the
+        /// global key.
+        /// </summary>
+        /// <param name="globalScope">
+        /// Reads the global key alone. A developer message registered only for this module is not
+        /// used then.
+        /// </param>
+        internal static string GetDeveloperMessage(this IResourceService resources, MessageCode messageCode, bool localized = true,
+            bool globalScope = false)
         {
+            // Skip the module key, which would otherwise hide the global value
+            if (globalScope)
+            {
+                return resources.GetTextResource($"{messageCode:G}{DevMsgKeyExtension}", localized);
+            }
+
             var result = resources.GetTextResource($"{ModulePrefix}{messageCode:G}{DevMsgKeyExtension}", localized);
 
             // If value is the same as the default resource, also check if there is a global value
